The text properties of the address synonym (external system name, region, area, city, populated place) each spell out the same rules by hand: load first, turn a null into an empty string and keep it, store what is assigned, notify. Setting the external system repeats the storing part a further time. Five getter copies can drift apart, and a correction to the rule has to be made in each of them. We want each rule stated once, with all these properties following it. Values read, values stored, notifications raised, saved-column mappings and public members must stay as they are today.

The five text properties here are written out longhand. Region, Area, City, PopulationAggregate and the private ExternalSystemName all have a getter that calls CheckLoad, tests its field for null, writes string.Empty into the field when the test succeeds, and returns the field. Apart from the field name and an occasional this prefix, the five bodies are identical. The comment in Region even says that four of them share one pattern, which is a comment doing the work that a method should do.

The setters repeat themselves too, on a smaller scale. Each one assigns the incoming value to its field and calls NotifyPropertyChanged with a name. For four of them the name is the property's own; ExternalSystemName announces ExternalSystem instead, because that is the public property derived from the stored string. The ExternalSystem setter then does the same job again: it picks a string in an if/else, writes it to sExternalSystemName directly, and raises the very same notification.

None of this is wrong today. The weakness is that the load and null rules are a promise of the class, yet nothing holds the five copies together. If somebody adds a sixth text column and forgets CheckLoad, the getter returns an empty string for an object that has not been loaded, and that looks like legitimate data. Stating each rule once makes this sort of slip harder, and leaves each property showing only what is particular to it: a field, a column mapping and a name.

I settle on two small private methods. GetLoadedText takes the field by reference, calls CheckLoad, replaces null with string.Empty in the field and returns it. StoreText takes the field by reference, the value and the property name, assigns, then notifies. Each accessor becomes a single call. Both are private, so nothing outside the class gains a member to depend on.

The by-reference parameter matters in the getter helper and is not decoration. CheckLoad probably fills the fields through the mapped properties, so it runs after the argument has been evaluated. Suppose sCity is null on an unloaded object and the load brings in "North". If I passed the string by value, the helper would hold the old null, and City would return an empty string even though the field now contains "North". With ref, the parameter is the field itself, so the check after CheckLoad sees "North" and returns it, exactly as the inline lines do now. I put that reason in the parameter's description, because it is the one thing a later reader might be tempted to tidy away.

A shorter option would be to leave CheckLoad in each getter and return the field with a null-coalescing operator. That gives callers the same strings, but it no longer keeps the empty string in the field, and it still leaves the load call copied five times. The present code deliberately writes the replacement back, and I would rather preserve that than argue about whether anything reads the field directly. The helper keeps the write-back.

I could also stop at the getters, since a two-line setter is not much of a burden. I include the setters because the pairing of assign and notify is the other half of the same repetition, and because ordering matters there: the field has to hold the new value before a listener is told to read it again. With StoreText that order is fixed in one place. The cost is that the property name travels as an argument, but it is already a string literal at every one of these calls, so no safety is lost.

For ExternalSystem I do not call StoreText a second time. The private ExternalSystemName setter already stores the string and announces ExternalSystem, which is precisely what the public setter does by hand, so it can assign through that property. What remains is choosing the value: the item's StringID, or string.Empty when the item is null. There is still exactly one notification, because the direct call in the public setter goes away when the private setter takes over. Leaving both in place would notify twice, and that is the easiest mistake to make here.

Take a loaded synonym whose sRegion is null. Under the present lines, Region calls CheckLoad, finds null, sets sRegion to an empty string and returns it; a second read calls CheckLoad again and returns the stored empty string. Under the new lines GetLoadedText does the same steps against the same field, so both reads give an empty string and the field ends up non-null. If sRegion is "North" instead, neither version touches it and both return "North".

Now take the external system. Assigning null today takes the else branch, stores string.Empty in sExternalSystemName and raises ExternalSystem once. Afterwards the conditional yields string.Empty, the private setter passes it to StoreText, the field receives it and ExternalSystem is raised once. For an item whose StringID is "A1", both versions store "A1" and raise the same single notification. StringID is read before anything is stored in either version, so if that read were to throw, the field would keep its old value.

Two edge cases deserve care. Setters accept null as given today, and StoreText must not normalise it: assigning null to Area stores null, notifies, and only the next read turns it into an empty string. And no setter calls CheckLoad, so StoreText must not either. If loading does go through the mapped setters, a load check there could call back into loading. Routing ExternalSystem through the private setter adds no load call, so writing to it behaves the same on an unloaded object.

The RSavedProperty attributes stay on the properties with their column and parameter names unchanged, so the mapping to the stored procedures is not affected. Property names, types and visibility are the same as well. In the rest of the program, one view model creates a list of these synonyms and another finds one in a collection by its ID; neither depends on how the text accessors are written inside, so both keep compiling and working as they do.

The comments need some attention. The one in Region describing the shared pattern belongs with the helpers now, so its content moves into their summaries and it disappears from the getter. The remark about ExternalSystemName announcing ExternalSystem is still needed, since that name looks like a mistake at first sight, and I keep it above the call. The comment in the ExternalSystem setter still has to explain the empty string for null, and should now also say where the notification comes from.

A test should pin behaviour, not the helpers. For each public text property I would check that a null coming from the load reads as an empty string, that a loaded value is returned on the very first read, and that assigning a value raises exactly one notification carrying that property's own name. The first-read case is the one that catches a lost ref. For ExternalSystem I would assign an item and then null, and expect one ExternalSystem notification each time. The names passed to StoreText are worth checking one by one, as a copied literal is the likeliest slip in this kind of rewrite.

@@ -83,6 +83,39 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a stored text value after CheckLoad. A null is replaced by string.Empty and
+        /// kept in the field, so the text getters never return null.
+        /// </summary>
+        /// <param name="sField">Field behind the property. It is passed by reference because
+        /// CheckLoad may fill it after the call has started.</param>
+        /// <returns>Loaded text, never null</returns>
+        private string GetLoadedText(ref string sField)
+        {
+            this.CheckLoad();
+            if (sField == null)
+            {
+                sField = string.Empty;
+            }
+            return sField;
+        }
+
+        /// <summary>
+        /// Stores a text value as given, null included, and then raises the notification.
+        /// </summary>
+        /// <param name="sField">Field behind the property</param>
+        /// <param name="sValue">New value</param>
+        /// <param name="sPropertyName">Name of the property to announce as changed</param>
+        private void StoreText(ref string sField, string sValue, string sPropertyName)
+        {
+            sField = sValue;
+            NotifyPropertyChanged(sPropertyName);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -147,19 +180,13 @@
         {
             get
             {
-                this.CheckLoad();
-                if (this.sExternalSystemName == null)
-                {
-                    this.sExternalSystemName = string.Empty;
-                }
-                return this.sExternalSystemName;
-            }
-            set
-            {
-                this.sExternalSystemName = value;
+                return this.GetLoadedText(ref this.sExternalSystemName);
+            }
+            set
+            {
                 // The notification names ExternalSystem, the public property derived from this
                 // string, so bindings to it refresh.
-                NotifyPropertyChanged("ExternalSystem");
+                this.StoreText(ref this.sExternalSystemName, value, "ExternalSystem");
             }
         }
 
@@ -181,16 +208,8 @@
             set
             {
                 // Stores the item's StringID; null is stored as string.Empty, which the getter
-                // reads as no system.
-                if (value != null)
-                {
-                    this.sExternalSystemName = value.StringID;
-                }
-                else
-                {
-                    this.sExternalSystemName = string.Empty;
-                }
-                NotifyPropertyChanged("ExternalSystem");
+                // reads as no system. The ExternalSystemName setter raises the notification.
+                this.ExternalSystemName = value != null ? value.StringID : string.Empty;
             }
         }
 
@@ -256,20 +275,11 @@
         {
             get
             {
-                // Region, Area, City and PopulationAggregate share one pattern: CheckLoad first,
-                // then null is replaced by string.Empty and kept, so these getters never return
-                // null, while the setters store the value as given, null included.
-                CheckLoad();
-                if (sRegion == null)
-                {
-                    sRegion = string.Empty;
-                }
-                return sRegion;
-            }
-            set
-            {
-                sRegion = value;
-                NotifyPropertyChanged("Region");
+                return this.GetLoadedText(ref this.sRegion);
+            }
+            set
+            {
+                this.StoreText(ref this.sRegion, value, "Region");
             }
         }
 
@@ -281,17 +291,11 @@
         {
             get
             {
-                CheckLoad();
-                if (sArea == null)
-                {
-                    sArea = string.Empty;
-                }
-                return sArea;
-            }
-            set
-            {
-                sArea = value;
-                NotifyPropertyChanged("Area");
+                return this.GetLoadedText(ref this.sArea);
+            }
+            set
+            {
+                this.StoreText(ref this.sArea, value, "Area");
             }
         }
 
@@ -303,17 +307,11 @@
         {
             get
             {
-                CheckLoad();
-                if (sCity == null)
-                {
-                    sCity = string.Empty;
-                }
-                return sCity;
-            }
-            set
-            {
-                sCity = value;
-                NotifyPropertyChanged("City");
+                return this.GetLoadedText(ref this.sCity);
+            }
+            set
+            {
+                this.StoreText(ref this.sCity, value, "City");
             }
         }
 
@@ -325,17 +323,11 @@
         {
             get
             {
-                CheckLoad();
-                if (sPopulationAggregate == null)
-                {
-                    sPopulationAggregate = string.Empty;
-                }
-                return sPopulationAggregate;
-            }
-            set
-            {
-                sPopulationAggregate = value;
-                NotifyPropertyChanged("PopulationAggregate");
+                return this.GetLoadedText(ref this.sPopulationAggregate);
+            }
+            set
+            {
+                this.StoreText(ref this.sPopulationAggregate, value, "PopulationAggregate");
             }
         }
 
